Showing a screen that is already active leaves it at its old place in the active list. It does not become CurrentScreen, and Back presses keep going to whatever is above it. Projects that want a re-shown screen to come to the front have no way to ask for that. Add an opt-in inspector option for it, and keep today's behaviour as the default.

Today PushScreen returns at once when activeScreens already contains the screen. The comment above that check says so plainly: a screen already listed keeps its old position. UIScreen calls ScreenManager.PushScreen(this), probably from its show path, so showing a screen twice never changes the order. CurrentScreen is activeScreens.Last(), and Back sends the press to the newest screen that accepts it. A re-shown screen that sits lower in the list therefore stays behind the others for both.

Take activeScreens as [Menu, Achievements]. If Menu is shown again, the list stays [Menu, Achievements], CurrentScreen is Achievements, and Back goes to Achievements. With the option on, the same call gives [Achievements, Menu]. CurrentScreen is then Menu, and Back goes to Menu unless Menu ignores the back button.

I make this a public bool on the manager, so it appears in the inspector next to screens and startUpScreenIndex, and it defaults to false. Some screens may rely on the current "keep old position" rule, and changing it for everyone would quietly change Back routing. The rule lives in PushScreen, so that is the one place that needs to know about the option. Adding a separate "bring to front" method would leave callers to remember to call it after every Show. Moving the screen means Remove followed by Add on the same list. That keeps the oldest-to-newest order the rest of the class expects, and because the screen was already present, no duplicate can appear.

HUD screens are never in activeScreens, so the early Contains check is false for them. They still fall through to the existing HUD check and stay unlisted whether the option is on or off. PopScreen needs no change, because a moved screen is still listed exactly once. The comment above the Contains check has to describe both behaviours. A test should show a listed screen in the same position after a second push with the option off, at the end with it on, and never listed twice.

@@ -14,6 +14,12 @@
     public UIScreen[] screens;
     public Dictionary<string, UIScreen> screenDictionary;
     public int startUpScreenIndex;
+
+    /// <summary>
+    /// When set, showing a screen that is already active moves it to the top of the active list,
+    /// so it becomes CurrentScreen and receives Back presses again. Off by default.
+    /// </summary>
+    public bool bringReshownScreenToTop;
 
     /// <summary>
     /// Ordered oldest to newest; the last entry is CurrentScreen.
@@ -135,10 +141,17 @@
 
     public static void PushScreen(UIScreen screen)
     {
-        // A screen already listed keeps its old position; showing it again does not move it to the
-        // top.
+        // A screen already listed keeps its old position, unless bringReshownScreenToTop is set;
+        // then showing it again moves it to the top so it becomes CurrentScreen.
         if (Instance.activeScreens.Contains(screen))
+        {
+            if (Instance.bringReshownScreenToTop)
+            {
+                Instance.activeScreens.Remove(screen);
+                Instance.activeScreens.Add(screen);
+            }
             return;
+        }
 
         if (screen.ScreenType != UIScreen.Type.HUD)
             Instance.activeScreens.Add(screen);
